The dialog behaviour spells out which event belongs to which button twice: once when a click is raised and once when it checks whether a click handler is defined. The two lists have to be kept in step by hand, so a button added or altered in one and forgotten in the other would be reported as handled but never raised, or the reverse. We want that pairing stated in one place and used for both purposes. Nothing should change for pages: same events, same order relative to the base handling, and the same exception types and messages for unknown buttons.

RaiseButtonClickEvent switches over the button entry, and each of its five arms does the same thing with a different name: test the event for null, then invoke it with this and EventArgs.Empty. Save, Cancel, Yes, No and Continue differ only in which event is read. After the switch, base.RaiseButtonClickEvent runs for every known entry. The repeated test and call hide the only real information in the method, which is the pairing of an entry with an event.

IsButtonClickHandlerDefined needs the same pairing. It declares eh, fills it in a second switch over the same entry, and then answers true if eh is not null or the base reports a handler. So one fact, which event a button stands for, lives in two switches. The compiler does not tie them together. If someone teaches one switch a new entry and forgets the other, the class either claims a handler that it cannot raise, or raises an event that it would refuse to report. The cure is one lookup that both methods ask.

The second switch is already nearly that lookup, because it only selects a delegate and never invokes it. I keep it as the body of a private method, TryGetClickEventHandler, which hands the delegate back through an out parameter. Keeping the name eh for that parameter lets the existing arms stand as they are. IsButtonClickHandlerDefined then becomes a lookup plus its present return expression, and RaiseButtonClickEvent becomes a lookup, one null test, one invocation and the base call.

The awkward part is the unknown entry. Today the raising path throws InvalidOperationException with the text "is unknown value of", while the checking path throws NotSupportedException with a differently worded message. A helper that threw by itself would have to choose one of them, and one caller would silently get a different exception type. Catching and translating inside the other method would work but would be clumsy. That is why the lookup returns false for an entry it does not know and leaves the throw to each method, with each message kept word for word.

The bool also separates two situations that a bare delegate would merge. A null delegate is the normal result for a known button to which nobody has subscribed, and that must not throw. If the helper simply returned null in both situations, RaiseButtonClickEvent could not tell a quiet Cancel from an entry it should reject. With the bool, true together with null means a known button with no subscriber, and false means there is no such button here.

I also considered a dictionary from entry to handler, but it does not fit. Event delegates are immutable, and the field behind an event is replaced on each subscription, so a table filled in the constructor would hold stale nulls. It would need accessor lambdas or custom add and remove code, which is more machinery than five arms deserve. Reading the event inside the switch at the time of the call always gives the current subscribers.

Take a click on Save with one subscriber. At present the Save arm finds the event non-null, invokes it, and the base method runs. With the lookup, eh receives the Save delegate, the result is true, the delegate is invoked with the same sender and arguments, and the base method runs next. For Cancel with no subscriber, the present arm skips the call and goes on to the base; in the new form eh is null, the result is true, the invocation is skipped, and the base is still reached. IsButtonClickHandlerDefined for that same Cancel gives whatever the base answers, both before and after.

Now take an entry outside the five, say the number 99 cast to the enum, assuming no member has that value. Enum.GetName gives null, which formats as an empty string between the quotes. Raising it throws InvalidOperationException today, before the base call, and it still does, because the lookup result is tested first. Asking whether a handler is defined throws NotSupportedException today and continues to do so, again before the base is consulted.

There is one small difference in how the event is read. The present arms read it twice, once for the test and once for the call, whereas the new code reads it once into eh and uses that copy. On a single request thread the result is the same, and if a subscriber were removed between the two reads the copy would avoid a null invocation. The dialog pages that subscribe to Save and Cancel on this behaviour keep working as they are, since the events and both overrides keep their signatures.

A test should drive both overrides through a small derived class, as they are protected. For each of the five entries it should check that exactly the matching event fires, that the base handling comes after it, and that the handler check turns true once a subscriber is attached. It should also pin a known button with no subscriber, which must not throw, and an unknown entry, for which each method must keep its own exception type and message.

@@ -150,52 +150,14 @@
         /// </summary>
         protected override void RaiseButtonClickEvent(BXPageAsDialogButtonEntry buttonEntry)
         {
-            switch (buttonEntry)
-            {
-                case BXPageAsDialogButtonEntry.Save:
-                {
-                    if (Save != null)
-                    {
-                        Save(this, EventArgs.Empty);
-                    }
-                    break;
-                }
-                case BXPageAsDialogButtonEntry.Cancel:
-                {
-                    if (Cancel != null)
-                    {
-                        Cancel(this, EventArgs.Empty);
-                    }
-                    break;
-                }
-                case BXPageAsDialogButtonEntry.Yes:
-                {
-                    if (Yes != null)
-                    {
-                        Yes(this, EventArgs.Empty);
-                    }
-                    break;
-                }
-                case BXPageAsDialogButtonEntry.No:
-                {
-                    if (No != null)
-                    {
-                        No(this, EventArgs.Empty);
-                    }
-                    break;
-                }
-                case BXPageAsDialogButtonEntry.Continue:
-                {
-                    if (Continue != null)
-                    {
-                        Continue(this, EventArgs.Empty);
-                    }
-                    break;
-                }
-                default:
-                {
-                    throw new InvalidOperationException(String.Format("'{0}' is unknown value of '{1}' in current context!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), buttonEntry), typeof(BXPageAsDialogButtonEntry).ToString()));
-                }
+            EventHandler eh;
+            if (!TryGetClickEventHandler(buttonEntry, out eh))
+            {
+                throw new InvalidOperationException(String.Format("'{0}' is unknown value of '{1}' in current context!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), buttonEntry), typeof(BXPageAsDialogButtonEntry).ToString()));
+            }
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
             }
             // In every known case the base handling runs after the specific event, whether or not
             // that event had subscribers.
@@ -236,7 +198,20 @@
         /// </summary>
         protected override bool IsButtonClickHandlerDefined(BXPageAsDialogButtonEntry buttonEntry)
         {
-            EventHandler eh = null;
+            EventHandler eh;
+            if (!TryGetClickEventHandler(buttonEntry, out eh))
+            {
+                throw new NotSupportedException(String.Format("Value '{0}' of '{1}' is unknown in current context!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), buttonEntry), typeof(BXPageAsDialogButtonEntry).ToString()));
+            }
+            return (eh != null) || base.IsButtonClickHandlerDefined(buttonEntry);
+        }
+
+        /// <summary>
+        /// The only mapping from button to event. Returns false for an unknown entry; for a known
+        /// one eh is null when the event has no subscribers.
+        /// </summary>
+        private bool TryGetClickEventHandler(BXPageAsDialogButtonEntry buttonEntry, out EventHandler eh)
+        {
             switch (buttonEntry)
             {
                 case BXPageAsDialogButtonEntry.Save:
@@ -266,10 +241,11 @@
                 }
                 default:
                 {
-                    throw new NotSupportedException(String.Format("Value '{0}' of '{1}' is unknown in current context!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), buttonEntry), typeof(BXPageAsDialogButtonEntry).ToString()));
-                }
-            }
-            return (eh != null) || base.IsButtonClickHandlerDefined(buttonEntry);
+                    eh = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
